The uninstall tool is unpacked only when its executable is missing. If an existing copy is damaged or outdated, it keeps being launched and cannot be refreshed. Callers need a way to ask for a fresh unpack of the embedded archive before launching, without changing today's default behaviour.

Today `StartAutodeskUninstallTool` calls `ExtractToDirectoryAsync` only when `File.Exists(_exePath)` is false. Once UninstallTool.exe is in the R1 folder, it is launched as is. The embedded zip is never consulted again. So a copy with a missing or corrupted file next to the executable, or one left over from an older build that embedded a different archive, is reused forever. The only remedy is for someone to delete the executable or its folder by hand.

I want to add an optional `forceExtract` parameter that defaults to false. A default keeps the existing call in the uninstall confirmation control compiling and behaving exactly as it does now. The extraction branch then runs when `forceExtract || !File.Exists(_exePath)`. I prefer a caller-chosen switch over comparing timestamps or hashes automatically. Automatic detection would need a marker stored next to the tool and more machinery than this class has. The switch reuses what `ExtractToDirectoryAsync` already does: it deletes the R1 folder recursively before unpacking.

One case needs care. A forced refresh can fail, for example when the running tool locks its folder and `Directory.Delete` throws. In that case the catch logs the error, shows the message box and returns false. The old executable may still exist, and the later `File.Exists` check would then quietly launch the copy the caller wanted replaced. So on a forced run I use the boolean result and return early when it is false. Without the flag, a failed extraction still falls through to the existing "不存在 UninstallTool.exe 文件!" warning, as it does now. The comment inside `ExtractToDirectoryAsync` says the deletion clears what a partial extraction left. That is no longer the whole story, so it needs rewording, and so does the "only on first use" comment.

Examples: with the executable present and no argument, behaviour is as before: no extraction, and the tool starts. With the executable present and `forceExtract` true, R1 is deleted, the temp zip is written and unpacked, and the fresh executable starts. If that deletion throws, the error is shown and nothing is launched. A test should pin down that the default call never touches an existing folder, and that a failed forced refresh does not start the stale executable.

@@ -32,13 +32,21 @@
             _exePath = Path.Combine(parentDir, "UninstallTool.exe");
         }
 
-        public async void StartAutodeskUninstallTool()
+        /// <summary>
+        /// Launches the uninstall tool, unpacking it first when it is missing. When
+        /// <paramref name="forceExtract"/> is true, any existing copy is discarded and the embedded
+        /// archive is unpacked again, which repairs a damaged or outdated copy.
+        /// </summary>
+        /// <param name="forceExtract">Unpack the embedded archive even if the executable exists.</param>
+        public async void StartAutodeskUninstallTool(bool forceExtract = false)
         {
-            // Extraction happens only on first use; once the executable exists, later calls launch
-            // it directly.
-            if (!File.Exists(_exePath))
+            // Extraction happens on first use, or whenever the caller asks for a fresh copy;
+            // otherwise an existing executable is launched directly.
+            if (forceExtract || !File.Exists(_exePath))
             {
-                await ExtractToDirectoryAsync();
+                // A forced refresh that fails must not fall back to the copy it was meant to replace.
+                if (!await ExtractToDirectoryAsync() && forceExtract)
+                    return;
             }
 
             // Checked again because a failed extraction reports only through a log entry and a
@@ -71,8 +79,9 @@
                     // Length is read is handled by the catch below.
                     using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ZIP))
                     {
-                        // ExtractToDirectory throws if any file it writes already exists, so what an
-                        // earlier, partial extraction left is removed first.
+                        // ExtractToDirectory throws if any file it writes already exists, so whatever
+                        // the folder holds is removed first: what an earlier, partial extraction left,
+                        // or a complete copy that a forced refresh replaces.
                         if (Directory.Exists(Path.GetDirectoryName(_exePath)))
                             Directory.Delete(Path.GetDirectoryName(_exePath), true);
                         string zip = ExtractZipStreamToTemp(stream, "AutodeskUninstallTool");
